The sword strike's relic handling is hard to follow and easy to break. The same long relic lookup is spelled out at every check. The two outfit branches for relic 135 are copies that differ only in two numbers, and relic ids appear as bare literals. The destroy logic nests a branch that does nothing but return, which hides when a strike really goes away. Please tidy this so each rule is stated once and reads clearly. Gameplay must stay exactly as it is: same damage, damage ids, relic notifications, animation values and destruction behaviour.

The player part of Start asks the same question three times: does GameManager.instance.runSettings.currentRelics contain some number. DestroySelf asks it a fourth time for relic 132. Each copy is long enough that the only part that matters, the id, sits at the far end of the expression. Nothing is wrong in the results, but anyone who adjusts a relic has to compare near-identical conditions to see what differs.

The worst duplication is relic 135. One branch checks outfit 0 and adds damage id 7, the other checks outfit 2 and adds damage id 9. Everything else matches, including the RelicProcked call with 135 and 2f. The id 135 therefore stands in four places, twice in the conditions and twice in the notifications, and a change to one of them could easily miss the others. That pair is really one rule with two parameters, so I want it written as one method, AddOutfitDamageID, that takes the outfit id and the damage id.

For the lookup itself a small HasRelic method is enough. I consider storing the relic answers in fields, but that would change when they are read: DestroySelf looks at the collection at the moment it is called, possibly well after Start, and a relic gained or lost in between counts today. A method that queries on each call keeps that timing. I also consider a table mapping outfits to damage ids, but with only two pairs, two calls in a row are easier to read than a loop over a structure.

The ids 130, 135 and 132 become private constants named after the effect seen here: DamageRelic, OutfitDamageRelic and ExplosionRelic. I do not claim these are the relics' names in the game, only what they do to this strike. Constants are not serialized by Unity, so the inspector fields stay as they are and prefabs are not touched. The outfit ids and damage ids stay as literals at the two calls, since I have no grounds in this code for naming them.

Order matters in a few spots. The damage multiplier comes first, then outfit 0, then outfit 2, and I keep that sequence in ApplyPlayerRelics. Inside AddOutfitDamageID the relic test comes before CheckOutfitId, joined with a short-circuiting operator, so the outfit is still not consulted when the relic is absent. The damage id is added before the relic is reported, as now. One compile-time point remains to be checked: damageID is probably a collection of int, and CheckOutfitId probably takes an int, because the method passes int parameters where literals stand today.

DestroySelf deserves care because its present shape hides a case. A strike that is not a player strike is destroyed at once. A player strike with relic 132 starts ClusterExplosions, which destroys the object at its end. A player strike without the relic hits the bare return and is not destroyed by this method at all. It would be tempting to read that as an oversight and destroy it too, but something else may well be responsible for its lifetime, and this is a tidy-up. I therefore test for the non-player case first, follow it with an else if for the relic, and leave a comment stating the third case outright.

The telegraph branch in Start writes the ActionNum parameter directly, while ChangeAnim does precisely the same with its argument. Calling ChangeAnim(1) from that branch leaves the parameter name in a single place. The myAnim check remains around the call, so a telegraph without an animator still skips it, and ChangeAnim keeps its signature.

Take a player strike with damage 50, relics 130 and 135, a relic value of 20 and outfit 0 as the only matching outfit. The present code multiplies 50 by 1.2 to get 60, adds damage id 7 and reports relic 135 with 2f once. The new code takes the same multiplication in ApplyPlayerRelics, then AddOutfitDamageID(0, 7) adds 7 and reports once, and AddOutfitDamageID(2, 9) returns early. With relic 130 alone, both versions give 60 and leave damageID untouched. For DestroySelf, a player strike holding no relics stays alive in both, and a non-player strike is destroyed in both.

The player ability tests add this component to plain objects, for a strike and for a telegraph, and that keeps working because no public member changes. Tests worth having would pin down the multiplied damage, the exact ids for outfits 0 and 2, no added id when relic 135 is missing, and the three outcomes of DestroySelf. The case of a player strike without relic 132 matters most, since it is the one a later cleanup would most easily alter by accident.

@@ -15,32 +15,46 @@
     public PlayerDamage damage;
     public bool isBossTelegarph;
     public Animator myAnim;
+
+    // Ids of the relics that affect player strikes.
+    private const int DamageRelic = 130;
+    private const int ExplosionRelic = 132;
+    private const int OutfitDamageRelic = 135;
+
     void Start()
     {
         // A random z offset in [-0.1, 0.1] varies the draw order between overlapping strikes.
         transform.position += new Vector3(0, 0, Random.Range(-0.1f,0.1f));
         if (isPlayerSwordStrike)
         {
-            if (GameManager.instance.runSettings.currentRelics.Contains(130))
-            {
-                // The relic value is a percentage, so a value of 20 multiplies the damage by 1.2.
-                damage.damage = damage.damage * (1 + GameManager.instance.GetRelicValue(130)* 0.01f);
-            }
-            if (GameManager.instance.runSettings.currentRelics.Contains(135) && GameManager.instance.CheckOutfitId(0))
-            {
-                damage.damageID.Add(7);
-                GameManager.instance.procketRelics.RelicProcked(135, 2f);
-            }
-            if (GameManager.instance.runSettings.currentRelics.Contains(135) && GameManager.instance.CheckOutfitId(2))
-            {
-                damage.damageID.Add(9);
-                GameManager.instance.procketRelics.RelicProcked(135, 2f);
-            }
+            ApplyPlayerRelics();
         }
         if (isBossTelegarph && myAnim)
         {
-            myAnim.SetInteger("ActionNum", 1);
+            ChangeAnim(1);
         }
+    }
+
+    void ApplyPlayerRelics()
+    {
+        if (HasRelic(DamageRelic))
+        {
+            // The relic value is a percentage, so a value of 20 multiplies the damage by 1.2.
+            damage.damage = damage.damage * (1 + GameManager.instance.GetRelicValue(DamageRelic)* 0.01f);
+        }
+        AddOutfitDamageID(0, 7);
+        AddOutfitDamageID(2, 9);
+    }
+
+    // Adds the damage id only when the outfit relic is held and the given outfit matches.
+    void AddOutfitDamageID(int outfitId, int damageID)
+    {
+        if (!HasRelic(OutfitDamageRelic) || !GameManager.instance.CheckOutfitId(outfitId))
+        {
+            return;
+        }
+        damage.damageID.Add(damageID);
+        GameManager.instance.procketRelics.RelicProcked(OutfitDamageRelic, 2f);
     }
 
     public void ChangeAnim(int num)
@@ -56,20 +70,14 @@
     }
     public void DestroySelf()
     {
-        if (isPlayerSwordStrike)
-        {
-            if (GameManager.instance.runSettings.currentRelics.Contains(132))
-            {
-                StartCoroutine(ClusterExplosions());
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
+        // A player strike without the explosion relic is not destroyed here.
+        if (!isPlayerSwordStrike)
         {
             Destroy(gameObject);
+        }
+        else if (HasRelic(ExplosionRelic))
+        {
+            StartCoroutine(ClusterExplosions());
         }
     }
 
@@ -85,4 +93,9 @@
         }
         Destroy(this.gameObject);
     }
+
+    bool HasRelic(int relicId)
+    {
+        return GameManager.instance.runSettings.currentRelics.Contains(relicId);
+    }
 }
